A monkey ladle that swings over the top and comes to rest hanging straight can keep showing the monkey. The settling check treats a ladle that has gone a full turn round as still far from straight, so the tail only returns when the figure is hidden. The tail should come back whenever the ladle has settled near straight, however many turns it has made, and ordinary swings should settle as they do today.

While the monkey is showing, OnDelay stores Mathf.Abs(this.rigidBody.rotation) in a window that drops its oldest entry beyond ten. As the header says, the tail comes back once ten samples are held and their average is below 2. Since Mathf.Abs takes the rotation as a number, this is a 2D body, and Unity lets that angle run on past 360 or below -360 instead of wrapping it. The absolute value therefore measures how far the body has turned in total, not how far it leans from straight.

Take a ladle that goes over the top once and comes to rest at 361 degrees. On screen it leans by 1 degree, but each of the ten samples is 361, the average is 361, and the test for below 2 fails every time. Nothing in the ladle's rest position will ever bring that down, so sampling goes on and the monkey stays until the figure is hidden. With the angle wrapped, each sample is 1, the average is 1, and the tail returns. An ordinary swing that ends at -1.5 gives 1.5 both ways.

The fix belongs where the sample is taken, because the window and the average are sound once they are fed the right quantity. Mathf.DeltaAngle(0f, rotation) gives the shortest signed angle from straight, and Mathf.Abs of that lies between 0 and 180. A plain remainder by 360 would not do: a ladle resting at 359 would still sample as 359, although it leans by only 1 degree. Resetting the body's rotation when the audio plays would interfere with the physics, and measuring from the angle at that moment would be wrong for a ladle already tilted when the sound starts. I put the calculation in a small private method, so the reason for wrapping is explained next to it.

For rotations from -180 to 180 the sample is the same as today, apart from possible float rounding, so normal swings keep their timing. Beyond that range the samples shrink to the real lean: 180 still reads as 180, 270 reads as 90. A ladle spinning past straight gives an occasional small sample, but the average over ten of them still keeps the monkey up. Only a spin of almost exactly whole turns per 0.1-second sample could look still, which is about 3600 degrees per second and probably far beyond what a kitchen ladle does.

The header describes the sampled value as the absolute rigidbody rotation, so that wording has to change too. The host adds this component without passing it anything, so nothing changes there. A test should hold the body at 361, 359 and -720.5 and expect the tail after ten samples, hold it at 180 and 30 and expect the monkey to stay, and check that -1.5 still settles.

@@ -1,8 +1,9 @@
 /*
  * A ladle that also shows a monkey. When its audio plays, the sprite fades to the monkey and a
- * 0.1-second invoke starts sampling the absolute rigidbody rotation. Once ten samples are held and
- * their average is below 2, the invoke pauses and the sprite fades back to the tail. Hiding the
- * figure also pauses the sampling and shows the tail at once.
+ * 0.1-second invoke starts sampling how far the rigidbody leans from hanging straight, in degrees
+ * from 0 to 180. Full turns do not count towards the lean. Once ten samples are held and their
+ * average is below 2, the invoke pauses and the sprite fades back to the tail. Hiding the figure
+ * also pauses the sampling and shows the tail at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         }
         #endregion
 
+        // Rotation [ private ]
+        #region Rotation
+        #region Private
+        private float GetRotationOffset()
+        {
+            // The rigidbody rotation keeps counting past a full turn, so a ladle that went over the
+            // top can hang straight at 360 or -720. DeltaAngle gives the shortest way back to 0
+            // instead. Example: 361 and 359 both give an offset of 1.
+            return Mathf.Abs(Mathf.DeltaAngle(0f, this.rigidBody.rotation));
+        }
+        #endregion
+        #endregion
+
         // Events [ private ]
         #region Events
         #region Private
@@ -63,7 +77,7 @@
         }
         private void OnDelay(DESevent eventObject)
         {
-            this.rotationList.Add(Mathf.Abs(this.rigidBody.rotation));
+            this.rotationList.Add(this.GetRotationOffset());
             // Dropping the oldest entry keeps a sliding window of the last ten samples.
             if (this.rotationList.Count > 10)
                 this.rotationList.RemoveAt(0);
